The table and section name dialog only says that a name is empty or already taken after OK is pressed. The user then has to dismiss a separate message box and try again, possibly several times. The dialog should show, inside itself and while the user is typing, whether the current name can be used and why not. It should use the same rules and wording as OK. A name that is already filled in when the dialog opens should be checked straight away. OK must keep working exactly as it does now, including its message box.

Right now all checking happens in `btnOk_Click`. It trims `txtTableName.Text` and works out `used` in one of two ways. In section mode (`IsSeccModify`) it scans `POS.getBrateTixTableGroup()` for another row with the same name and a different id than `grpID`. In table mode it looks the name up with `POS.getBrateTixTableNameByTableName` and does not count the table being edited. If the name is empty or used, it fills the shared `frmOK.get_Ok` form and shows it modally. Nothing tells the user about a clash before that click, so each wrong guess costs an OK click plus closing a second dialog.

The cause is structural. The rule for "can this name be used" lives inside the click handler and is tied to showing the message box, so nothing else can reuse it. I want to lift that rule into a method that returns the reason text, with null meaning the name is fine. Both the click and a new inline status line can then use it. The message strings move into that method unchanged, so OK shows exactly the Arabic and English text it shows today. The OK path keeps its `frmOK.get_Ok` block, its colours and its `return`. The tests type a bad name, call `btnOk.PerformClick()` and wait for that message form, and that must keep working.

One option would be to disable `btnOk` while the name is bad. I am not doing that. `PerformClick` on a disabled button does nothing, so the existing tests that push a bad name through OK would stop seeing the message. OK also stays the single place where `select` is set and the table rename happens. The inline line is advice only. OK still runs the full check itself, because the name can change between the last status refresh and the click.

Running the lookup on every `TextChanged` would query the tables once per keystroke. Instead I restart a `System.Windows.Forms.Timer` with a 400 ms interval on each change and do the check on its `Tick`. I write the full type name so nothing else called `Timer` can be picked up by mistake. The timer only starts while the form is `Visible`. This matters because callers set `txtTableName.Text` before `ShowDialog`, and for an edit they assign `TableDt` after the text. A check fired at that point could compare against an empty `TableDt`, where `TableDt.Rows[0]` throws because it has no rows. For the prefilled case I run the check once in `Shown`, when every property is set. I skip that when the box is empty, so a blank "new table" dialog does not open with a red "Enter a name". `FormClosed` stops the timer, and a `Dispose` override releases it. The form owns the timer, so closing a form that the caller then throws away must not leave a tick pending.

The new `lblStatus` sits under the text box and is red. It is tall enough for the two-line messages, which use "\n" between the Arabic and the English. The buttons move down and `ClientSize` grows from 130 to 155 to make room. The label goes into `Controls.AddRange` with the others, so `Gen.SetLayout(this)` still lays it out together with the rest.

On OK I also write the problem into `lblStatus`, or clear it when there is none. The inline line and the message box then never disagree. When the name passes, the handler still writes the trimmed name back into `txtTableName`. If trimming changed the text, that raises `TextChanged` and may start the timer, but `Close()` follows at once and the `FormClosed` handler stops it, so no late lookup runs.

Example one: a user edits table "Hall 1" and types "Hall 2", which another table already has. Today nothing happens until OK. Then `found.Rows[0][0]` differs from `TableDt.Rows[0][0]`, `used` is true and the message box says the name is used. With the change, after a 400 ms pause the label reads "الاسم Hall 2 مستخدم" followed by "The name is already used". Pressing OK anyway gives the same message box as before. If the user types back "Hall 1", the found row's id equals the edited table's id. The method returns null, the label clears, and OK renames and sets `select` as before.

Example two: in section mode with `grpID` "1", the user clears the box and types three spaces. Trimming gives "", so the method returns the "Enter a name" text before any query runs. Today an empty name still triggers the group scan, but its result was irrelevant because `name == ""` already chose the empty-name message. Skipping the query changes no visible outcome.

The rest stays the same. Only the first found row is compared in table mode, and the comment saying so remains true. Section clashes still ignore the row whose id is `grpID`. The rename for `IsTableEdit` still happens only after both checks pass. Callers read `select` and `txtTableName.Text` as before, and the public field list only gains `lblStatus`.

A test should pin down four things. First, after setting a taken name on a shown section dialog and letting the timer tick, `lblStatus.Text` holds the "already used" text while `select` stays false. Second, a fresh name clears the label. Third, an edit dialog opened on a table's own name shows an empty status. Fourth, the existing OK-click cases still produce the same `frmOK` message.

@@ -1,5 +1,6 @@
 /*
- * Asks for the name of a table or of a section (lblTitle says which). OK refuses an empty name or
+ * Asks for the name of a table or of a section (lblTitle says which). While the user types, lblStatus
+ * says why the current name cannot be used, by the same rules OK applies. OK refuses an empty name or
  * one that another table (or section, when IsSeccModify) already has; otherwise select is true.
  * When IsTableEdit it renames the table of TableDt itself; the caller saves adds and section names.
  */
@@ -18,6 +19,12 @@
         public TextBox txtTableName = new TextBox();
         public Button btnOk = new Button();
         public Button btnCancel = new Button();
+        /// <summary>
+        /// Shows why the typed name cannot be used, or nothing when it can; it only advises, OK
+        /// still checks again.
+        /// </summary>
+        public Label lblStatus = new Label();
+        System.Windows.Forms.Timer checkTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// select is true only after OK has passed both checks; IsSeccModify chooses the section
         /// check, and IsTableEdit makes OK rename the table in TableDt.
@@ -40,27 +47,64 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(380, 130);
+            ClientSize = new Size(380, 155);
             Font = new Font("Tahoma", 10F);
             lblTitle.SetBounds(10, 10, 360, 22);
             txtTableName.SetBounds(10, 38, 360, 24);
-            btnOk.SetBounds(80, 85, 100, 32);
+            txtTableName.TextChanged += txtTableName_TextChanged;
+            lblStatus.SetBounds(10, 66, 360, 40);
+            lblStatus.ForeColor = Color.Red;
+            btnOk.SetBounds(80, 110, 100, 32);
             btnOk.Text = "موافق OK";
             btnOk.Click += btnOk_Click;
-            btnCancel.SetBounds(200, 85, 100, 32);
+            btnCancel.SetBounds(200, 110, 100, 32);
             btnCancel.Text = "الغاء Cancel";
             btnCancel.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { lblTitle, txtTableName, btnOk, btnCancel });
+            checkTimer.Interval = 400;
+            checkTimer.Tick += checkTimer_Tick;
+            // Callers set the text and the flags before showing, so a filled-in name is checked
+            // only once everything is set.
+            Shown += (s, e) => { if (txtTableName.TextLength > 0) ShowNameProblem(); };
+            FormClosed += (s, e) => checkTimer.Stop();
+            Controls.AddRange(new Control[] { lblTitle, txtTableName, lblStatus, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ALTENIX.BL.Gen.SetLayout(this);
         }
 
-        void btnOk_Click(object sender, EventArgs e)
+        protected override void Dispose(bool disposing)
         {
-            // Trimming first makes a name of only spaces count as empty, and " Hall" is checked as
-            // "Hall".
-            string name = txtTableName.Text.Trim();
+            if (disposing)
+                checkTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        void txtTableName_TextChanged(object sender, EventArgs e)
+        {
+            // The lookup waits for a pause in typing so the tables are not read on every key.
+            checkTimer.Stop();
+            if (Visible)
+                checkTimer.Start();
+        }
+
+        void checkTimer_Tick(object sender, EventArgs e)
+        {
+            checkTimer.Stop();
+            ShowNameProblem();
+        }
+
+        void ShowNameProblem()
+        {
+            lblStatus.Text = NameProblem(txtTableName.Text.Trim());
+        }
+
+        /// <summary>
+        /// Returns why name cannot be used, or null when it can; name must already be trimmed.
+        /// </summary>
+        string NameProblem(string name)
+        {
+            if (name == "")
+                return "يجب ادخال الاسم" + "\n" + "Enter a name";
             bool used = false;
             if (IsSeccModify)
             {
@@ -75,11 +119,21 @@
                 // compared.
                 used = found.Rows.Count > 0 && !(IsTableEdit && found.Rows[0][0].ToString() == TableDt.Rows[0][0].ToString());
             }
-            if (name == "" || used)
+            return used ? "الاسم " + name + " مستخدم" + "\n" + "The name is already used" : null;
+        }
+
+        void btnOk_Click(object sender, EventArgs e)
+        {
+            // Trimming first makes a name of only spaces count as empty, and " Hall" is checked as
+            // "Hall".
+            string name = txtTableName.Text.Trim();
+            string problem = NameProblem(name);
+            lblStatus.Text = problem;
+            if (problem != null)
             {
                 // frmOK.get_Ok is a shared message form, so its label text and colours are set
                 // again before each showing.
-                frmOK.get_Ok.lblText.Text = name == "" ? "يجب ادخال الاسم" + "\n" + "Enter a name" : "الاسم " + name + " مستخدم" + "\n" + "The name is already used";
+                frmOK.get_Ok.lblText.Text = problem;
                 frmOK.get_Ok.lblText.ForeColor = Color.Red;
                 frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                 frmOK.get_Ok.ShowDialog();
